RegisterTypes puts every connection registration into one long run of near-identical calls, with only short headings between families. Remarks about which variants a family has sit in the middle of its calls, so it is hard to see where a group starts or what belongs to it. Please restructure the registration so each group of connections reads as a named unit with its remarks in one place, and RegisterTypes itself shows the overall sequence at a glance. The same connection, view model and report triples must reach the registrar, in the same order as today.

RegisterTypes does a simple job at length. It takes the registrar and calls RegisterConnectionViewModel on it again and again, each time with a connection, its view model and its report as type arguments. There is no branching and no state. The only structure is a short heading comment before each family, so a reader has to scan the whole body to learn how the set is made up.

The remarks make this worse. The note that angle cleats come in BCF, BCW and BG sits after the BCF call and before the other two, so it splits the family it describes. The flange plate, seated and tubular mitred knee remarks do the same thing: each wedges itself between the first call and the second. They are useful facts about a family, but they read as if they belonged to a single call.

The tempting target is the repeated call itself, since the text registry.RegisterConnectionViewModel appears on every registration. I decide against wrapping it. A generic helper with three type parameters would have to restate whatever constraints the framework method declares, and those still have to be checked. Even if it compiled, it would only swap one long name for a shorter one while every triple stayed spelled out.

A table of types is the other option, and it is worse. The registrar takes its types as generic arguments, so looping over an array of Type objects would need reflection to build each call. That would trade a compile-time check of every triple for a failure at start-up. The explicit calls are the part of this method that already works well, and I want to keep them exactly as they are.

What is really missing is a level between the whole method and the single call. So I split the body into private static steps, each holding a consecutive run of registrations, and let RegisterTypes call them in sequence. Its body becomes six calls: shear, moment and base, plate splices, seated and bearing, groups and end plate splices, and finally the tubular knee and plate step. That list is the overview a maintainer lacks today.

Order decides where the boundaries go. The registrar may well use registration order for display or lookup, and I cannot rule that out from this class, so I treat the sequence as something to preserve. This means I cut the list only between neighbours. It would be tidier to gather all the splices together, but EndPlateCS and EndPlateBS come after BoltGroup and WeldGroup, while the web cover plate splices come before the seated family. Moving them would change the sequence.

The price of that choice is that a couple of steps are slightly mixed. GPlateCBB goes along with the seated and bearing pad families, and the bolt and weld groups share a step with the end plate splices. I accept this and have each summary say what its step holds, so that nobody has to infer the contents from the method name alone. Splitting further would leave steps with a single call, which brings back the clutter in another form.

Take a registrar that simply records the connection type it is given. Under the present code its first entry is AngleCleatBCF, then AngleCleatBCW, then AngleCleatBG. With the steps in place, RegisterShearConnections runs first and makes those same three calls first, so the record starts identically. At the first boundary, EPShearBG is followed by FlangePlateBCF today; afterwards EPShearBG closes the first step and FlangePlateBCF opens the second, so the two are still adjacent.

The failure case behaves the same way too. If registry is null, the present method throws a NullReferenceException at the AngleCleatBCF call. In the new shape RegisterTypes passes the null straight on and the same exception arises at the same call, just one frame deeper. Likewise, if the registrar rejects a triple partway through, the exception leaves the step and RegisterTypes, and no later step runs.

The steps are private and static because they need nothing from the instance, and the header already says the class keeps no state. Nothing new becomes reachable from outside: RegisterTypes keeps its explicit interface form and its signature. The view models, such as GPlateCBB_VM in the CSAConnectionDesignVM.Connections namespace, are still named as type arguments in the same way and need no attention.

Several comments would become false if I left them alone. The file header says RegisterTypes itself makes one call per connection and that supporting another connection means adding one more call; it should now describe the steps and say that the call goes into the fitting one. The class summary says both members are explicit interface implementations, which no longer holds once the class has private methods, so it needs to speak of the interface members only.

The variant remarks move into the step summaries, where they can describe a whole family without interrupting its calls. Angle cleats, single plates and EPShear share the three suffixes, so one sentence covers the group. The absence of a BG registration for flange plates and for the seated family stays recorded, as does the contrast between the tubular mitred knee, with BCF and BCW, and the plain one with BCF alone. Those gaps look like oversights unless someone writes them down.

A test worth having uses a recording implementation of IConnectionDesignComponentRegisterer and reaches RegisterTypes through an IConnectionDesignComponent reference. It should compare the full ordered list of triples with the expected one, because a mere count would miss two steps called in the wrong order. The transitions between steps deserve the closest look, for example WebCoverPlateCS followed by SeatedBCF and EndPlateBS followed by TubularMitredKneeBCF, since a step that is forgotten or called twice shows up there first.

@@ -1,10 +1,11 @@
 /*
  * Tells the connection design framework which view model and which report go with each connection
  * type in this set. The framework reaches the class only through IConnectionDesignComponent: Name
- * gives a fixed display string, and RegisterTypes makes one RegisterConnectionViewModel call per
- * connection, passing the connection, its view model and its report as three type arguments. The
- * class keeps no state of its own, so supporting another connection here means adding one more
- * call with its own three types.
+ * gives a fixed display string, and RegisterTypes runs a fixed sequence of private steps, one for
+ * each group of connections. A step makes one RegisterConnectionViewModel call per connection,
+ * passing the connection, its view model and its report as three type arguments. The class keeps
+ * no state of its own, so supporting another connection here means adding one more call, with its
+ * own three types, to the step that fits it.
  */
 using CSAConnectionDesignVM.Connections;
 using ConnectionDesignFramework.Framework;
@@ -14,7 +15,7 @@
 namespace CSAConnectionDesignVM
 {
     /// <summary>
-    /// Both members are explicit interface implementations, so code can reach Name and
+    /// Both interface members are implemented explicitly, so code can reach Name and
     /// RegisterTypes only through an IConnectionDesignComponent reference and not through a
     /// variable typed as this class.
     /// </summary>
@@ -30,16 +31,31 @@
         }
 
         /// <summary>
-        /// Only types pass to the registrar here, as generic arguments, and no connection, view
-        /// model or report object is created in this method. Each triple is written as connection,
-        /// then view model, then report, and each named type appears in just one call.
+        /// Runs the registration steps one after another, so the registrar receives the connections
+        /// in the order the steps are listed. Only types pass to the registrar, as generic
+        /// arguments, and no connection, view model or report object is created in any step. Each
+        /// triple is written as connection, then view model, then report, and each named type
+        /// appears in just one call.
         /// </summary>
         void IConnectionDesignComponent.RegisterTypes(IConnectionDesignComponentRegisterer registry)
         {
+            RegisterShearConnections(registry);
+            RegisterMomentAndBaseConnections(registry);
+            RegisterPlateSplices(registry);
+            RegisterSeatedAndBearingConnections(registry);
+            RegisterGroupsAndEndPlateSplices(registry);
+            RegisterTubularKneeAndPlateConnections(registry);
+        }
+
+        /// <summary>
+        /// Angle cleats, single plates and EPShear connections. Each family is registered once for
+        /// each of the three suffixes BCF, BCW and BG, and each suffix has its own view model and
+        /// report rather than a shared one.
+        /// </summary>
+        private static void RegisterShearConnections(IConnectionDesignComponentRegisterer registry)
+        {
             // Angle Cleats
             registry.RegisterConnectionViewModel<AngleCleatBCF, AngleCleatBCF_VM, AngleCleatBCF_Report>();
-            // The angle cleat family is registered once for each of its three suffixes, BCF, BCW
-            // and BG, and each suffix has its own view model and report rather than a shared one.
             registry.RegisterConnectionViewModel<AngleCleatBCW, AngleCleatBCW_VM, AngleCleatBCW_Report>();
             registry.RegisterConnectionViewModel<AngleCleatBG, AngleCleatBG_VM, AngleCleatBG_Report>();
 
@@ -52,11 +68,17 @@
             registry.RegisterConnectionViewModel<EPShearBCF, EPShearBCF_VM, EPShearBCF_Report>();
             registry.RegisterConnectionViewModel<EPShearBCW, EPShearBCW_VM, EPShearBCW_Report>();
             registry.RegisterConnectionViewModel<EPShearBG, EPShearBG_VM, EPShearBG_Report>();
+        }
 
+        /// <summary>
+        /// Flange plates, then the connections from the bolted end plate to the welded beam to
+        /// column. Flange plates get only the BCF and BCW pairings; no BG triple is registered for
+        /// that family.
+        /// </summary>
+        private static void RegisterMomentAndBaseConnections(IConnectionDesignComponentRegisterer registry)
+        {
             // Flange Plates
             registry.RegisterConnectionViewModel<FlangePlateBCF, FlangePlateBCF_VM, FlangePlateBCF_Report>();
-            // Flange plates get only the BCF and BCW pairings; no BG triple is registered for this
-            // family.
             registry.RegisterConnectionViewModel<FlangePlateBCW, FlangePlateBCW_VM, FlangePlateBCW_Report>();
 
             // Bolted End Plate
@@ -73,7 +95,13 @@
 
             //Welded Beam to Column Connection
             registry.RegisterConnectionViewModel<WeldedBeamToColumnBCF, WeldedBeamToColumnBCF_VM, WeldedBeamToColumnBCF_Report>();
+        }
 
+        /// <summary>
+        /// Column and beam splices made with flange plates or web cover plates.
+        /// </summary>
+        private static void RegisterPlateSplices(IConnectionDesignComponentRegisterer registry)
+        {
             // Flange Plate Column Splice
             registry.RegisterConnectionViewModel<FlangePlateColumnSplice, FlangePlateColumnSplice_VM, FlangePlateColumnSplice_Report>();
 
@@ -85,10 +113,16 @@
 
             // Web Cover Plate Column Splice
             registry.RegisterConnectionViewModel<WebCoverPlateCS, WebCoverPlateCS_VM, WebCoverPlateCS_Report>();
+        }
 
+        /// <summary>
+        /// Seated connections, bearing pads and GPlateCBB. Like flange plates, the seated family has
+        /// BCF and BCW entries and no BG entry.
+        /// </summary>
+        private static void RegisterSeatedAndBearingConnections(IConnectionDesignComponentRegisterer registry)
+        {
             // Seated Connections
             registry.RegisterConnectionViewModel<SeatedBCF, SeatedBCF_VM, SeatedBCF_Report>();
-            // Like flange plates, the seated family has BCF and BCW entries and no BG entry.
             registry.RegisterConnectionViewModel<SeatedBCW, SeatedBCW_VM, SeatedBCW_Report>();
 
             // Bearing Pad
@@ -97,7 +131,13 @@
 
             // GPlateCBB
             registry.RegisterConnectionViewModel<GPlateCBB, GPlateCBB_VM, GPlateCBB_Report>();
+        }
 
+        /// <summary>
+        /// The bolt group and the weld group, then the end plate splices for columns and beams.
+        /// </summary>
+        private static void RegisterGroupsAndEndPlateSplices(IConnectionDesignComponentRegisterer registry)
+        {
             //Bolt Group
             registry.RegisterConnectionViewModel<BoltGroup, BoltGroup_VM, BoltGroup_Report>();
 
@@ -109,12 +149,16 @@
 
             //End Plate Beam Splice
             registry.RegisterConnectionViewModel< EndPlateBS, EndPlateBS_VM, EndPlateBS_Report>();
+        }
 
-
+        /// <summary>
+        /// The tubular mitred knee, GussetPlateTGB and the cap plate. The tubular mitred knee
+        /// registers a BCW variant as well as BCF, whereas the plain mitred knee registers BCF alone.
+        /// </summary>
+        private static void RegisterTubularKneeAndPlateConnections(IConnectionDesignComponentRegisterer registry)
+        {
             //TubularMitred Knee Connection
             registry.RegisterConnectionViewModel<TubularMitredKneeBCF, TubularMitredKneeBCF_VM, TubularMitredKneeBCF_Report>();
-            // The tubular mitred knee registers a BCW variant as well as BCF, whereas the plain
-            // mitred knee above registers BCF alone.
             registry.RegisterConnectionViewModel<TubularMitredKneeBCW, TubularMitredKneeBCW_VM, TubularMitredKneeBCW_Report>();
 
             // GusseplateTGB Plate (Gusset Plate Truss Girder Bottom chord)
